A file upload for an account can stop without the app ever being told. If something other than an API, cancellation or HTTP error is thrown, or if the shared error handler itself throws, no failure or cancel goes out and the file stream stays open. Trouble closing the stream after an accepted upload can also get that upload reported as failed and its import cancelled. Every upload should end in exactly one outcome that matches what happened to the file, with an attempt to close the stream. Unexpected exceptions must still surface, and ordinary failures must report as they do now.

The effect's HandleAsync runs the whole request inside one try and recognises three exception types: ApiException, TaskCanceledException and HttpRequestException. For each it builds or reuses an ApiException, asks the shared error handler through TryHandleError, and then calls OnError. OnError is the only place that dispatches a failure action and the cancel for the account's import. So whatever does not reach OnError leaves the rest of the app without an ending for that upload.

There are two ways to miss it. The first is any other exception type. GetIndividualId is awaited before the token is created, and if it throws an InvalidOperationException, none of the three catches applies. The exception leaves the effect, the stream is never closed, and neither a failure nor a CancelFileImportAction is dispatched. The store probably still shows the import as running, though I would have to check the reducers to be sure of that.

The second way is the error handler. TryHandleError is awaited before OnError in each catch, so if it throws, OnError is skipped. An exception thrown inside a catch is not picked up by its sibling catches either. The user then has a plain failed upload, perhaps a simple 500, with the same missing ending as above.

The opposite mistake sits on the success side. After ImportAsync returns, the stream is closed and disposed, and only then is UploadImportFileSucceededAction dispatched, all within the same try. By that point the service has accepted the file. If closing throws a TaskCanceledException, HandleAsync reads it as a cancelled request, gives it status 499 and passes it to OnError, which goes on to cancel an import that did upload.

The cause common to these is that one try covers both the part that can fail the upload and the part that only tidies up after it. I want a clear line at the return of ImportAsync: an exception before it means failure, and nothing after it can. That is why I separate sending from completing. SendFileAsync creates the token and posts the file; CompleteUploadAsync releases the stream and dispatches success. HandleRequestAsync stays public with the same signature and simply runs the two in order, so a direct call still does the whole job.

HandleAsync then calls SendFileAsync inside the try and CompleteUploadAsync outside it. I considered leaving HandleRequestAsync in the try and just adding a general catch. That would make the success side worse: any exception from closing the stream, or from dispatching the success action, would then be followed by a failure and a cancel. A flag recording that the upload went through would work too, but it would have to be a field or a parameter, and the split says the same thing without shared state.

For the known types, the catches now only decide which ApiException describes the failure. The mapping itself stays: 408 for a cancellation whose inner exception is a TimeoutException, 499 for any other TaskCanceledException, 500 for HttpRequestException, and an ApiException as it came. The handler and OnError are then called once after the try instead of three times. OnError sits in a finally around TryHandleError, so a throwing handler no longer suppresses it. In that case wasErrorCodeHandled is false, which is honest, and the handler's exception still travels on.

For anything else I add a last catch that calls OnError with a 500 wrapping the exception and then rethrows. I do not ask the shared handler here, because today it never sees such exceptions, and a programming error should not start turning into whatever it does for API errors. Rethrowing matters just as much: these exceptions leave the effect now, and swallowing them would hide real bugs behind a generic failed upload. A bare OperationCanceledException that is not a TaskCanceledException also falls here, so it still surfaces as it does today, but with the upload ended first.

Take the InvalidOperationException from GetIndividualId. Under the present code it yields no dispatch at all and an open stream, and the exception leaves the effect. With the new code the stream is closed, UploadImportFileFailedAction and then CancelFileImportAction are dispatched, and the same exception leaves the effect afterwards.

Now take an accepted upload whose stream throws TaskCanceledException on Close. Today that becomes a 499, the handler is asked, and OnError tries to close the stream again; if the second attempt passes, the app sees a failure and a cancel, and if it throws too, the app sees nothing. With the new code the app sees UploadImportFileSucceededAction alone, and the TaskCanceledException leaves the effect. That last part is a visible difference, since this exception used to be absorbed into the failure path. I prefer it to silently discarding the problem, because this class has no logger to record it.

OnError has the same weakness in miniature, because it closes the stream before dispatching anything. I pick the failure action first, in-progress for 409 and the general one otherwise, then release the stream in a try and dispatch in its finally. The order stays close, failure, cancel, so anything reacting to the failure still finds the stream released when closing works. Closing now happens in two places with identical code, so it moves to a small ReleaseStreamAsync that keeps the null check and the Close and DisposeAsync pair.

One corner I accept: if an unexpected exception is being handled and closing the stream throws as well, the closing exception replaces the original one on the way out. The same holds when the error handler throws and closing then fails. The dispatches still happen in both cases, which is the property I care about, and preserving both exceptions would mean aggregating them and changing the type that leaves the effect.

Several comments become false and need to follow. The opening description should say that other exceptions end the upload as failed and are thrown on. The remark about token creation says the exception reaches OnError through HandleAsync; it is simpler and now always right to say that HandleAsync ends the upload as failed. The summary on HandleAsync says other types are not caught there, which must go too.

Tests should go through IEffect.HandleAsync with a recording dispatcher and a stream that notes whether it was closed. I would pin down an InvalidOperationException from the provider, a handler that throws on an ApiException, and a stream that throws on Close after a successful import and again after a failed one. Each should check the exact list of dispatched actions and which exception comes out. A 409 and a timed-out cancellation belong beside them, to hold the in-progress action and the 408 where they are today.

@@ -2,10 +2,11 @@
  * Uploads a transaction file for an account in two steps: it first asks the transactions service
  * for an import token, then posts the file to the file importer service under that token. The
  * class implements IEffect directly, so HandleAsync wraps the request and turns cancellations and
- * HTTP failures into ApiException values with chosen status codes. Each failure goes to the shared
- * error handler and then to OnError. On success and on failure the action's stream is closed and
- * disposed. The effect dispatches a success action or a failure action, and a failure also
- * dispatches a cancel for that account's import.
+ * HTTP failures into ApiException values with chosen status codes. Each of those goes to the shared
+ * error handler and then to OnError; any other exception ends the upload as failed and is thrown
+ * on. On success and on failure the action's stream is closed and disposed. The effect dispatches
+ * a success action or a failure action, even when the error handler or the closing of the stream
+ * throws, and a failure also dispatches a cancel for that account's import.
  */
 using System.Text.RegularExpressions;
 using DorvoVan.UI.API.Clients.Abstractions;
@@ -42,6 +43,16 @@
 
     public async Task HandleRequestAsync(UploadImportFileAction action, IDispatcher dispatcher)
     {
+        await SendFileAsync(action);
+        await CompleteUploadAsync(action, dispatcher);
+    }
+
+    /// <summary>
+    /// Covers everything that can fail the upload. Once this returns, the file has been accepted
+    /// and nothing that happens later makes the upload a failed one.
+    /// </summary>
+    private async Task SendFileAsync(UploadImportFileAction action)
+    {
         var command = new CreateImportTokenCommand
         {
           ImportMethod = ImportMethod.File,
@@ -51,8 +62,7 @@
 
         var individualId = await _individualProvider.GetIndividualId();
         // The token has to exist before the upload because its Id is passed to ImportAsync; if
-        // creating it throws, no file is sent and the exception reaches OnError through
-        // HandleAsync.
+        // creating it throws, no file is sent and HandleAsync ends the upload as failed.
         ImportToken importToken = await _txClient.CreateImportTokenAsync(individualId, command);
 
         // For example, "Q1/2024:report%.csv" becomes "Q12024report.csv" before it is wrapped in
@@ -63,40 +73,50 @@
 
         // "UTC" is sent whenever the action carries no time zone.
         await _importClient.ImportAsync(individualId, importToken.Id, fileParameter, action.TimeZone ?? "UTC");
-
+    }
+
+    private static async Task CompleteUploadAsync(UploadImportFileAction action, IDispatcher dispatcher)
+    {
+        try
+        {
+            await ReleaseStreamAsync(action);
+        }
+        finally
+        {
+            // The file is already uploaded, so success is reported even when the stream cannot be
+            // closed.
+            dispatcher.Dispatch(new UploadImportFileSucceededAction());
+        }
+    }
+
+    public async ValueTask OnError(ApiException ex, bool wasErrorCodeHandled, UploadImportFileAction action, IDispatcher dispatcher)
+    {
+        // A 409 Conflict gets its own failure action, separate from every other status code, and
+        // wasErrorCodeHandled does not change what OnError dispatches.
+        object failedAction = ex.StatusCode == 409 /* StatusCode.Conflict */
+            ? new UploadImportFileFailedInProgressAction()
+            : new UploadImportFileFailedAction();
+
+        try
+        {
+            await ReleaseStreamAsync(action);
+        }
+        finally
+        {
+            // Both are dispatched even when the stream cannot be closed, so the import always ends.
+            dispatcher.Dispatch(failedAction);
+            dispatcher.Dispatch(new CancelFileImportAction(action.AccountId));
+        }
+    }
+
+    private static async ValueTask ReleaseStreamAsync(UploadImportFileAction action)
+    {
         // Dispose of the stream if it's not null
         if (action.Stream != null)
         {
-            // These lines run only after ImportAsync returns; if any earlier call throws, they are
-            // skipped and OnError releases the stream instead.
             action.Stream.Close();
             await action.Stream.DisposeAsync();
         }
-
-        dispatcher.Dispatch(new UploadImportFileSucceededAction());
-    }
-
-    public async ValueTask OnError(ApiException ex, bool wasErrorCodeHandled, UploadImportFileAction action, IDispatcher dispatcher)
-    {
-        // Dispose of the stream if it's not null
-        if (action.Stream != null)
-        {
-            action.Stream.Close();
-            await action.Stream.DisposeAsync();
-        }
-
-        // A 409 Conflict gets its own failure action, separate from every other status code.
-        if (ex.StatusCode == 409 /* StatusCode.Conflict */)
-        {
-            dispatcher.Dispatch(new UploadImportFileFailedInProgressAction());
-        }
-        else
-        {
-            dispatcher.Dispatch(new UploadImportFileFailedAction());
-        }
-        // This cancel is dispatched after either failure action, and wasErrorCodeHandled does not
-        // change what OnError dispatches.
-        dispatcher.Dispatch(new CancelFileImportAction(action.AccountId));
     }
 
     bool IEffect.ShouldReactToAction(object action)
@@ -107,33 +127,50 @@
     /// <summary>
     /// A TaskCanceledException becomes 408 when its inner exception is a TimeoutException and 499
     /// otherwise, and an HttpRequestException becomes 500. Each is passed to the error handler with
-    /// false and then to OnError. Any other exception type is not caught here.
+    /// false and then to OnError, which runs even if the handler throws. Any other exception type
+    /// goes to OnError alone, as a 500, and is then rethrown.
     /// </summary>
     async Task IEffect.HandleAsync(object action, IDispatcher dispatcher)
     {
         var uploadAction = (UploadImportFileAction)action;
-        ApiException ex;
-        try
-        {
-            await HandleRequestAsync(uploadAction, dispatcher);
+        ApiException? ex = null;
+        try
+        {
+            await SendFileAsync(uploadAction);
         }
         catch (ApiException apiException)
         {
             ex = apiException;
-            bool handled = await _apiRequestErrorHandler.TryHandleError(ex, false);
-            await OnError(ex, handled, uploadAction, dispatcher);
         }
         catch (TaskCanceledException canceledException)
         {
             bool isTimeout = canceledException.InnerException is TimeoutException;
             ex = new ApiException(canceledException.Message, isTimeout ? 408 : 499, canceledException);
-            bool handled = await _apiRequestErrorHandler.TryHandleError(ex, false);
-            await OnError(ex, handled, uploadAction, dispatcher);
         }
         catch (HttpRequestException requestException)
         {
             ex = new ApiException(requestException.Message, 500, requestException);
-            bool handled = await _apiRequestErrorHandler.TryHandleError(ex, false);
+        }
+        catch (Exception exception)
+        {
+            // Not a request failure, so the error handler is not asked, but the import has to end.
+            await OnError(new ApiException(exception.Message, 500, exception), false, uploadAction, dispatcher);
+            throw;
+        }
+
+        if (ex == null)
+        {
+            await CompleteUploadAsync(uploadAction, dispatcher);
+            return;
+        }
+
+        bool handled = false;
+        try
+        {
+            handled = await _apiRequestErrorHandler.TryHandleError(ex, false);
+        }
+        finally
+        {
             await OnError(ex, handled, uploadAction, dispatcher);
         }
     }
